When a stored action entry contains more than one element, AdmWebUIActionHolder loses data without any sign. Every unrecognized element after the first vanishes, and an unrecognized element also displaces a supported action already read from the same entry.

Code that loads actions should be able to find out what was left out, through a read-only IgnoredElements property that is empty when nothing was. A supported action should stay the held action whenever the entry has one, whatever unrecognized elements come with it. Entries with a single element must load as they do today, and IgnoredElements must not become part of the stored XML.

The holder is the point where raw XML turns into an action, and it has room for exactly one. The UknownElements setter receives all unrecognized elements as an array, builds an AdmWebUIUnknownAction from the element at index 0 and never looks at the rest. The comment there admits that further elements are dropped. Keeping one action is a reasonable rule, but nothing on the object records that something was dropped, so a loader has no way to warn an administrator that an entry was read only in part.

The same setter has a second, less obvious loss. It assigns the action field whenever the array is non-empty, without checking what the field already holds. If SupportedAction has been set with a perfectly usable action before that, the usable action is overwritten by an unknown one. The SupportedAction setter takes care not to let a null wipe out an action that came from UknownElements, yet there is no matching care in the other direction.

So the need is one piece of information plus one rule. The information is the list of unrecognized elements that the held action does not represent. The rule is that a supported action wins over unrecognized elements. Without the rule the list could not tell the whole story, because a displaced supported action is an object and not an XmlElement, and it would disappear without showing up in the list.

I keep the whole array handed to the setter in a field and let IgnoredElements work out its answer when it is read. If the held action is an AdmWebUIUnknownAction, it stands for the first element, so the answer starts at index 1; otherwise no element is held and the answer is the full array. The alternative is to store the leftovers directly in the setter, but then the SupportedAction setter would also have to move an element into that store whenever it replaces an unknown action. Deriving the answer from the current action makes the order of the two setter calls irrelevant.

Take an array of two elements, sendFax and archive, on a fresh holder. Under the present lines the action becomes an unknown action made from sendFax and archive is gone. Under the new lines the action is made in the same way from sendFax, and IgnoredElements returns one element, archive. With sendFax alone the action is again the same and IgnoredElements has length 0, because the stored length of 1 does not exceed the one element that is held.

Now take a holder whose SupportedAction has been set, followed by an array with only sendFax. Today the supported action is replaced by the unknown one. With the new condition the field is neither null nor an AdmWebUIUnknownAction, so it stays as it is, and IgnoredElements returns sendFax. In the reverse order the unknown action is created first and SupportedAction then replaces it; the held count drops to 0 and sendFax appears in IgnoredElements just the same. This is the one place where callers get a different Action than before, and it is the difference being asked for.

A null or empty array still does nothing, which matters because the serializer probably assigns the property even when it finds no unrecognized element. A holder built from an action through the constructor never goes through this setter, so its stored array is the empty one from the field initializer. If that action is itself unknown, the held count is 1 against a length of 0, and the comparison has to return an empty array instead of computing a negative size. That is why I compare with less-than-or-equal before allocating anything.

IgnoredElements carries XmlIgnore, like Action, so the serializer neither reads nor writes it and the stored format gains nothing. I do not try to write the ignored elements back. AdmWebUIActionCollection builds fresh holders from the actions themselves when it produces its holder array, so leftovers kept on an old holder would not reach a saved file anyway. The documentation of the property says plainly that these elements are not saved, so that nobody takes the list for a round-trip guarantee.

The property returns a new array on each read, so a caller that reorders or clears the result does not disturb the holder. The elements in it are the same XmlElement objects, which is enough for reporting names or content. It never returns null, so a loader can check Length or loop over it directly. The remarks on Action and the comments in both setters have to state the precedence rule, since the current wording describes only the dropping of later elements.

Tests should deserialize four entries: one supported element, one unrecognized element, two unrecognized elements, and a supported element with an unrecognized one next to it. Each should check both Action and IgnoredElements. The mixed entry is worth trying with the elements in either order, and one more test should set the two properties by hand in both orders. A last check should serialize a holder with ignored elements and confirm that no IgnoredElements node appears in the output.

@@ -82,11 +82,49 @@
         /// by the serializer this property returns
         /// null until an action is deserialized.
         /// </para>
+        /// <para>
+        /// A supported action takes precedence over
+        /// unrecognized elements read together with it. Elements
+        /// not represented by the returned action are available via
+        /// the <see cref="IgnoredElements">IgnoredElements</see> property.
+        /// </para>
         /// </remarks>
         [XmlIgnore]
         public AdmWebUIAction Action
         {
             get { return this.action; }
+        }
+
+        /// <summary>
+        /// Returns the unrecognized elements that were read
+        /// by the object but are not represented by the held action.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If nothing was left out, an empty array is returned.
+        /// </para>
+        /// <para>
+        /// The returned elements are provided for information only
+        /// and are not saved when the object is serialized.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        public XmlElement[] IgnoredElements
+        {
+            get
+            {
+                // An unknown action represents the first unrecognized element; a supported action
+                // represents none of them.
+                int heldCount = this.action is AdmWebUIUnknownAction ? 1 : 0;
+                if (this.unrecognizedElements.Length <= heldCount)
+                {
+                    return new XmlElement[0];
+                }
+
+                XmlElement[] ignored = new XmlElement[this.unrecognizedElements.Length - heldCount];
+                Array.Copy(this.unrecognizedElements, heldCount, ignored, 0, ignored.Length);
+                return ignored;
+            }
         }
 
         /// <summary>
@@ -135,7 +173,8 @@
             set
             {
                 // The serializer may call this setter with null when no known element was read, so
-                // null is ignored to keep an action already set by UknownElements.
+                // null is ignored to keep an action already set by UknownElements. Any other value
+                // replaces an unknown action, whose element is then reported by IgnoredElements.
                 if (value != null)
                 {
                     this.action = value;
@@ -166,15 +205,22 @@
 
             set
             {
-                // Only the first unrecognized element becomes the action and any further ones are
-                // dropped, so a holder always keeps exactly one action.
+                // A holder always keeps exactly one action. The first unrecognized element becomes
+                // that action only if no supported action was read; all elements are remembered so
+                // that IgnoredElements can report the ones left out.
                 if (value != null && value.Length > 0)
                 {
-                    this.action = AdmWebUIUnknownAction.Create(value[0]);
+                    if (this.action == null || this.action is AdmWebUIUnknownAction)
+                    {
+                        this.action = AdmWebUIUnknownAction.Create(value[0]);
+                    }
+
+                    this.unrecognizedElements = value;
                 }
             }
         }
 
         private AdmWebUIAction     action;
+        private XmlElement[]       unrecognizedElements = new XmlElement[0];
     }
 }
